Bomb and MD blocks fire only when the finger lifts, but nothing on screen shows that a press has landed on one. A player cannot tell whether letting go will set the piece off, or whether the finger has strayed off it.

While such a block is held, its item should be drawn a little larger, easing up and easing back once the hold ends. If an override object stands in for the sprite, it should grow the same way and get its own size back when released. Amount and duration should be tunable per block. Other block types and trigger timing stay unchanged.

The need comes from how the two special types treat a touch. In LateUpdate, when CheckTouch succeeds and the type is BOMB or MD, the only thing that happens is that m_touch becomes true. The class summary says that their callbacks run only when the finger lifts. So between press and lift the block has a state that matters to the player, and the branch that records it draws nothing.

That gap matters more for these blocks than for the others. An ordinary block reacts on the press itself by toggling or cancelling its trace, so the touch is answered straight away. A bomb asks the player to commit by letting go, which makes the time before letting go exactly when feedback is useful.

The state I need already exists. The comment on m_touch describes it as true while a press stays on this block, and that is what the player should see. I therefore derive the look from m_touch and the type instead of keeping a second pressed flag. A separate flag would have to be kept in step wherever m_touch changes, and one forgotten place would leave a bomb swollen on the board.

Tinting the item is another possibility, but colour is a poor carrier here. A tint would have to know the base colour of each item and put it back afterwards, and a finger covers much of the piece anyway. Growth shows around the edge of the finger and has a simple resting value, a scale of one. So I use scale, with PressItemScale at 1.15 and PressScaleTime at 0.08 seconds.

I store a progress value between 0 and 1, m_press_rate, rather than the scale itself. Mathf.MoveTowards carries it to the target and Mathf.Lerp turns it into a scale. The same duration then holds whatever size is chosen, and if someone tunes PressItemScale while a block is held, the next frame simply uses the new number. A stored scale would need its step worked out from the difference, and that step becomes zero if the size is set to 1 midway.

Take a bomb held with frames of 0.02 seconds. Under the present lines m_touch is true and the item keeps the scale it had, on every frame. Under the new ones the progress moves by 0.02 / 0.08 = 0.25 per frame, so the item is drawn at 1.0375, 1.075, 1.1125 and then 1.15, and it stays there. When m_touch goes false, the same four values are walked back down to exactly 1. A LOVELY block under the same press has a target of 0 and is never written to.

The place of the update inside LateUpdate is deliberate. It goes right after the pause return and before the return for the front panel animation. While paused, the size freezes along with everything else in the method. While the front panel animation blocks input, the easing still runs, so an item that is shrinking does not hang half-way until input comes back. The price is that a new press appears one frame late, since m_touch is set further down, and nobody will see that.

LateUpdate also suits the item's animation. The pieces have animators that are played elsewhere, and PazzleBlockGravity calls PlayAnimFall on a block. Unity evaluates animators before LateUpdate, so a scale written here wins for the frame being drawn. For the same reason UpdatePressScale returns early when both target and progress are zero: a block at rest must not stamp a scale of one over a running fall animation.

The override object needs its own handling. SetOverrideObject disables the renderers of the character and item sprites and puts another object in their place, so scaling only SpriteItem would be invisible on such a block. That object may come with a scale of its own, so I record it in m_override_scale when it is handed over and multiply by it. An object that arrives at 0.5 is drawn at 0.575 when fully held and returns to 0.5, not to 1.

Handing over is also where a size could leak. An override object is switched on and placed by the block but belongs to somebody else, so it may well be used again later. If it were let go in the middle of a press it would keep the enlarged scale, and a later hand-over would record that as its natural size. Calling ResetPressScale at the top of SetOverrideObject, before either branch, restores the outgoing object and the item first. If the block is still held afterwards, the growth just starts again on whatever is now displayed.

Replacing a block's content mid-press is a related case. PazzleBlockRoot calls ChangeBlock, and that probably clears the override on its way and so passes through the same reset; this is worth checking before relying on it. Even if it did not, the progress would still ease back once m_touch is false, so the worst result would be a new item that starts slightly large for a few frames.

Turning touch checking off is already covered. SetCheckTouch sets m_touch to false when disabled, and because the look follows m_touch, the item eases back without any further call. I extend the comment there, since that assignment now also has a visible effect and someone tidying the method should know it.

The test for BOMB or MD now matters in two places: in the input branch and in the choice of target. I move it into IsReleaseType so the two cannot drift apart. If another type that fires on release is added one day and only the input side learned of it, that type would again be held without a sign. The condition is the same as before, so which blocks merely record a press does not change. A PressScaleTime of zero or less takes the target at once, which avoids a division by zero and gives a way to have no easing.

A test should hold a BOMB and an MD block and check that the item reaches PressItemScale and stays there, then clear the touch through SetCheckTouch and check that the scale ends at exactly one. It should hold an ordinary block and see the item's scale untouched. For the override, it should hand over an object at 0.5, hold until it is enlarged, pass null to SetOverrideObject and find the object back at 0.5. A last case sets PressScaleTime to zero and expects the full size after a single update.

@@ -3,10 +3,10 @@
  * grid cell and a set of UI sprites, and it turns pad touches into trace selections. In each
  * LateUpdate with touch checking on, a press inside the block's circle or square hit area toggles
  * or cancels the trace for ordinary blocks, while BOMB and MD blocks call their release callbacks
- * only when the finger lifts. Linking two traced blocks draws a line on the previous block that
- * grows in FixedUpdate and, at full length, shows this block's select and effect sprites. The grid
- * row sets the floor for the attached PazzleBlockGravity, and queued content is applied through
- * LotReserve.
+ * only when the finger lifts and show their item enlarged while it is held. Linking two traced
+ * blocks draws a line on the previous block that grows in FixedUpdate and, at full length, shows
+ * this block's select and effect sprites. The grid row sets the floor for the attached
+ * PazzleBlockGravity, and queued content is applied through LotReserve.
  */
 using UnityEngine;
 
@@ -185,6 +185,24 @@
     /// = -16.
     /// </summary>
     public int GravityTopY = 160            ;
+    /// <summary>
+    /// Scale of a BOMB or MD item while it is held; 1 keeps it at its normal size.
+    /// </summary>
+    public float PressItemScale = 1.15f     ;
+    /// <summary>
+    /// Seconds the item takes to reach PressItemScale and to return from it; 0 or less switches at
+    /// once.
+    /// </summary>
+    public float PressScaleTime = 0.08f     ;
+
+    /// <summary>
+    /// Progress of the held look: 0 is the normal size and 1 is PressItemScale.
+    /// </summary>
+    protected float m_press_rate    = 0.0f  ;
+    /// <summary>
+    /// Scale the override object had when it was set; the held look is multiplied onto it.
+    /// </summary>
+    protected Vector3 m_override_scale = Vector3.one;
     
     /// <summary>
     /// True while a press stays on this block, so a held or dragged touch acts only once until it
@@ -245,6 +263,10 @@
             return;
         }
 
+        // Runs before the input checks below, so a released item still shrinks back while input
+        // is ignored. Being in LateUpdate, it also overrides the scale set by the animator.
+        UpdatePressScale();
+
         // Input is ignored while the front panel animation plays and the time is being measured.
         if( m_front.IsPlayAnim() && m_time.IsMeasure() ){
             return;
@@ -263,7 +285,7 @@
         // starts tracing.
         if( m_touch_check == true ){
             if( CheckTouch() == true ){
-                if( Type == BlockType.BOMB || Type == BlockType.MD ){
+                if( IsReleaseType() == true ){
                     m_touch = true;
                 }else
                 if( m_touch == false ){
@@ -544,7 +566,12 @@
 
     public void SetOverrideObject( GameObject obj )
     {
+        // The outgoing object must get its own scale back before it is let go.
+        ResetPressScale();
+
         if( obj != null ){
+            m_override_scale = obj.transform.localScale;
+
             // Placed on the block and told through ss_ObjectFollow to follow it. The sprites are
             // hidden by disabling their renderers, not their objects, so GetCurrentAnim still
             // finds them.
@@ -645,7 +672,8 @@
     {
         m_touch_check = enable;
         
-        // Clearing m_touch keeps a held press from carrying over when checking is enabled again.
+        // Clearing m_touch keeps a held press from carrying over when checking is enabled again,
+        // and lets a held BOMB or MD item return to its normal size.
         if( !enable ){
             m_touch = false;
         }
@@ -699,6 +727,58 @@
         touch *= m_screen_rate;
         touch -= m_screen_half;
         return touch;
+    }
+
+    /// <summary>
+    /// BOMB and MD act when the finger lifts instead of on the press, so only they have a held
+    /// look.
+    /// </summary>
+    protected bool IsReleaseType()
+    {
+        return ( Type == BlockType.BOMB || Type == BlockType.MD );
+    }
+
+    /// <summary>
+    /// Moves the held look toward the current touch state; at the default 0.08 seconds a frame of
+    /// 0.02 advances it by a quarter.
+    /// </summary>
+    protected void UpdatePressScale()
+    {
+        float target = ( m_touch == true && IsReleaseType() == true )? 1.0f : 0.0f;
+
+        // At rest nothing is written, so the item animator keeps control of the scale.
+        if( target == 0.0f && m_press_rate == 0.0f ){
+            return;
+        }
+
+        if( PressScaleTime > 0.0f ){
+            m_press_rate = Mathf.MoveTowards( m_press_rate,target,Time.deltaTime / PressScaleTime );
+        }else{
+            m_press_rate = target;
+        }
+        ApplyPressScale();
+    }
+
+    protected void ApplyPressScale()
+    {
+        float scale = Mathf.Lerp( 1.0f,PressItemScale,m_press_rate );
+        SpriteItem.transform.localScale = Vector3.one * scale;
+
+        // The item sprite is not drawn while an override object stands in for it.
+        if( m_override_obj != null ){
+            m_override_obj.transform.localScale = m_override_scale * scale;
+        }
+    }
+
+    /// <summary>
+    /// Drops the held look at once, without easing.
+    /// </summary>
+    protected void ResetPressScale()
+    {
+        if( m_press_rate > 0.0f ){
+            m_press_rate = 0.0f;
+            ApplyPressScale();
+        }
     }
 
     private void SetupScreenRate()
